Bars are only tidied at one end of a beam. When a support has no span to its right, top and bottom bars running up to or past its right face are pulled back inside the cover and may be hooked. A support with no span to its left gets no such treatment, so those bars can stick out of the concrete. Treat the left end the same way, for top and bottom bars. Also, bottom bars pulled back at the right end space their extra rows by the top-bar setting; both ends should use the bottom-bar setting.

The end-of-beam handling in JoinTJinS and JoinBJinS has a direction built into it. In JoinTJinS the only trim runs when rZhu is null and passes every top group of the left span through RDel. In JoinBJinS the only trim is guarded by rZhu being null as well, and hands the bars to BRDel. Neither method has a branch for a support whose left neighbour is missing, although that support is just as much an end of the beam.

The consequence is easy to see with numbers. Take a left end support with X at 0, Lenght 500 and a cover of 30, and a first-row top bar whose SX ends up at -100 once the joining is done. Today rZhu is not null, so the trim block is skipped and SX stays at -100, a hundred units outside the face. The same bar mirrored at a right end, with EX at 600, would be pulled back to 470.

How a bar gets beyond the face depends on the anchorage callbacks. They probably return a straight length under some settings even when the support is too narrow for it, which would be why the right side has a trim after the joining at all. I don't want to alter those callbacks: they also serve interior supports, where running on into the next span can be correct. The correction belongs where the right side already has it, after the join call.

For top bars I add LDel as the mirror of RDel. The face on the left is zhx itself, so the test becomes SX below zhx + 25, and the new start is zhx plus the cover plus one top_duopai_suojin for each row after the first. In the example above the first-row bar moves to 30. With a step of 25, a second-row bar lands at 55.

The hook follows the same rule as on the right. LDel asks TWanGou for a bend only when LD is still null, and stores it only if the result is positive, with direction 1 where RDel stores -1. A hook that a callback has already set therefore survives, and only the start point is brought into line. The room passed to TWanGou is Lenght minus the cover and the row step, 470 for the first-row example, which is exactly the distance from the new start to the opposite face.

In JoinTJinS I trim three groups of the right span: rggs, which is its LGangJins, then RGangJins and CGangJins. Limiting it to LGangJins would be tempting, but the right-hand branch covers all three groups of its span, and a bar held in another group may well run through to the end. Bars that start well inside the span fail the SX test, so going over the extra groups does them no harm.

I make the left branch an else-if of the right one. That way the remaining span is known to exist when the left branch dereferences rZhu. A support with no span on either side still enters the first branch, where lZhu is dereferenced as it is now; whether such a support can ever reach this method is a separate question, and I leave that behaviour alone.

Bottom bars need a little more care because of how the local lists are used. In the per-span branch rggs holds the left span's bars and lggs the right span's, while in the branch for isDijintongchang it is the other way round, until rggs is overwritten with lggs if the right span is missing. That juggling exists only so that a single trim can always look at rggs. Adding a second trim on top of it would mean working out which list means what in each mode.

So I let lggs always mean the left span's bars and rggs the right span's. The ConnectCross calls receive the same lists in the same positions as before; only the variable names change. The overwrite is then pointless, and the trims read naturally: no right span means BRDel over lggs, no left span means BLDel over rggs. Both checks also test the list for null, so a missing list is simply skipped.

BLDel mirrors BRDel. It takes the anchorage length from BLaeLen using rZhu as the neighbour, since that is the span that exists, and passes false as the last argument to BWanGou for the left side. The argument before it, which BRDel computes from rZhu, can only be false at an end because it starts by requiring that neighbour to be present, so I pass false directly. As in BRDel, whatever BWanGou does to rq does not feed back into the bar's end position.

While mirroring BRDel I find a mismatch I don't want to copy. It places EX using top_duopai_suojin but works out rq using bottom_duopai_suojin. With X at 1000, Lenght 500, cover 30, a top step of 50 and a bottom step of 25, a second-row bar ends at 1420 today while its bend is calculated for 445 of room, which corresponds to 1445. Using the bottom step for both puts EX at 1445 and makes the two agree. First-row bars do not move, and neither does anything when the two settings are equal.

I considered one trim routine taking a side flag instead of four small methods. It would need to switch between SX and EX, LD and RD, the sign of every offset and the neighbour used for the anchorage length, and the top and bottom versions call different bend functions anyway. A left and a right method next to each other are easier to compare, and they match the way the right trims are already written.

The boundary stays strict on both sides. A start at exactly zhx + 25 is left alone, just as an end at exactly zhx + Lenght - 25 is. Trimming twice is harmless as well: if the cover is under 25, a first-row bar may pass the test again, but it is given the same position, and an existing hook is not replaced. The visible result of all this is that drawings and quantities for beams with a left end can change, which is the purpose.

A test should build a support with only a right span and check that top and bottom bars starting beyond the left face end up at the cover plus the row step, in both isDijintongchang modes, and that an LD set beforehand is kept. A bar at exactly 25 from the face should not move. For the right end, a second-row bottom bar with different top and bottom steps pins down the corrected spacing, and a support with both spans should show no trimming at all.

@@ -3,9 +3,9 @@
  * out how far those spans' bars anchor into it. JoinTJinS passes the left span's RGangJins and the
  * right span's LGangJins to BeamTool.ConnectSupport, with Rmao and Lmao as length callbacks.
  * JoinBJinS does the same for BGangJins through ConnectCross, with RBmao and LBmao. Each callback
- * returns a length and may set the bar's RD or LD hook array as a side effect. When no right span
- * exists, bars reaching the right face are cut back afterwards. When isJcl is set, every callback
- * defers to JJmao.
+ * returns a length and may set the bar's RD or LD hook array as a side effect. When the support has
+ * no span on one side, bars reaching the face on that side are cut back afterwards and may get a
+ * hook there. When isJcl is set, every callback defers to JJmao.
  */
 using Bamboo;
 using Seltetix;
@@ -172,8 +172,8 @@
    }
    BeamTool.ConnectSupport(lggs, rggs, wb.X1, wb.X2, yb.X1, yb.X2, Rmao, Lmao);
    #region 顶墙断
-   // With no right span, this support is the end, so the left span's right, left and C bar groups
-   // are all trimmed by RDel.
+   // With no right span, this support is the right end, so the left span's right, left and C bar
+   // groups are all trimmed by RDel.
    if (rZhu == null)
    {
     double zhx = X;
@@ -181,6 +181,16 @@
     if (lggs != null) Steel.Foreach2(lggs, a => RDel(a, zhx, bhc));
     if(lZhu.LGangJins!=null) Steel.Foreach2(lZhu.LGangJins, a => RDel(a, zhx, bhc));
     if (lZhu.CGangJins != null) Steel.Foreach2(lZhu.CGangJins, a => RDel(a, zhx, bhc));
+   }
+   // With no left span, this support is the left end, so the right span's left, right and C bar
+   // groups are all trimmed by LDel.
+   else if (lZhu == null)
+   {
+    double zhx = X;
+    double bhc = GetLaeBaoHu(Lenght, isJcl ? 1 : 0);
+    if (rggs != null) Steel.Foreach2(rggs, a => LDel(a, zhx, bhc));
+    if (rZhu.RGangJins != null) Steel.Foreach2(rZhu.RGangJins, a => LDel(a, zhx, bhc));
+    if (rZhu.CGangJins != null) Steel.Foreach2(rZhu.CGangJins, a => LDel(a, zhx, bhc));
    }
    #endregion
    base.JoinTJinS();
@@ -206,6 +216,28 @@
     }
    }
   }
+  /// <summary>
+  /// Mirrors RDel for the left end. Only a bar whose SX lies before the left face plus 25 is pulled
+  /// in to the face, plus cover bhc and a step per extra row. For example, zhx 1000, bhc 30 and
+  /// Pai 2 with a step of 25 give SX 1055. A hook is added only if LD is unset and TWanGou returns
+  /// a positive length.
+  /// </summary>
+  private void LDel(BeamJin g, double zhx, double bhc)
+  {
+   if (g.SX < zhx + 25)
+   {
+    g.SX = zhx + bhc + (g.Pai - 1) * LiangGC.setting.top_duopai_suojin;
+    if (g.LD == null)
+    {
+     JB_ZJ_B ljb1 = new JB_ZJ_B(g.ZJ.JB, g.ZJ.ZJ);
+     double lae = TLaeLen(Lenght, ljb1, true);
+     double rq = Lenght - bhc;
+     rq -= (g.Pai - 1) * LiangGC.setting.top_duopai_suojin;
+     int lwg = TWanGou(ljb1, this, rq, lae, g.Pai, lZhu == null, false);
+     if (lwg > 0) g.LD = new int[] { 2, 1, lwg };
+    }
+   }
+  }
 
   #region 锚距离
   /// <summary>
@@ -290,7 +322,8 @@
   #region 连接
   /// <summary>
   /// Bottom bars are joined per span, or, when isDijintongchang is set, across both spans in one
-  /// ConnectCross call.
+  /// ConnectCross call. If one side has no span, the other span's bars are then trimmed at the face
+  /// on the empty side.
   /// </summary>
   public  override void JoinBJinS()
   {
@@ -299,17 +332,17 @@
 
    if (!LiangGC.setting.isDijintongchang)
    {
-    // Here rggs holds the left span's bars, so the end trim below applies to them when no right
-    // span exists.
+    // In both branches lggs holds the left span's bars and rggs the right span's; the end trims
+    // below rely on that.
     if (lZhu != null)
     {
-     rggs = lZhu.BGangJins;
-     BeamTool.ConnectCross(rggs, null, lZhu.wbox.X1, lZhu.wbox.X2, 0, 0, RBmao, LBmao);
+     lggs = lZhu.BGangJins;
+     BeamTool.ConnectCross(lggs, null, lZhu.wbox.X1, lZhu.wbox.X2, 0, 0, RBmao, LBmao);
     }
     if (rZhu != null)
     {
-     lggs = rZhu.BGangJins;
-     BeamTool.ConnectCross(null, lggs, 0, 0, rZhu.wbox.X1, rZhu.wbox.X2, RBmao, LBmao);
+     rggs = rZhu.BGangJins;
+     BeamTool.ConnectCross(null, rggs, 0, 0, rZhu.wbox.X1, rZhu.wbox.X2, RBmao, LBmao);
     }
    }
    else
@@ -327,29 +360,35 @@
      yb = rZhu.wbox;
     }
     BeamTool.ConnectCross(lggs, rggs, wb.X1, wb.X2, yb.X1, yb.X2, RBmao, LBmao);
-    // With no right span, the trim is applied to the left span's bars.
-    if (r_Zhu == null) rggs = lggs;
    }
    #region 顶墙断
-   if (rZhu == null&& rggs!=null)
+   // The cover index is the reverse of the top case: 1 unless isJcl is set.
+   // With no right span, the left span's bars are trimmed at the right face.
+   if (rZhu == null && lggs != null)
    {
     double zhx = X;
-    // The cover index is the reverse of the top case: 1 unless isJcl is set.
     double bhc = GetLaeBaoHu(Lenght, isJcl ? 0 : 1);
-    Steel.Foreach2(rggs, a => BRDel(a, zhx, bhc));
+    Steel.Foreach2(lggs, a => BRDel(a, zhx, bhc));
+   }
+   // With no left span, the right span's bars are trimmed at the left face.
+   if (lZhu == null && rggs != null)
+   {
+    double zhx = X;
+    double bhc = GetLaeBaoHu(Lenght, isJcl ? 0 : 1);
+    Steel.Foreach2(rggs, a => BLDel(a, zhx, bhc));
    }
    base.JoinBJinS();
    #endregion
   }
   /// <summary>
-  /// Same trim rule as RDel. The bend length rq is passed by reference to BWanGou, which may change
-  /// it.
+  /// Same trim rule as RDel, but extra rows step by bottom_duopai_suojin. The bend length rq is
+  /// passed by reference to BWanGou, which may change it.
   /// </summary>
   private void BRDel(BeamJin g, double zhx, double bhc)
   {
    if (g.EX > zhx + Lenght - 25)
    {
-    g.EX = zhx + Lenght - bhc - (g.Pai - 1)* LiangGC.setting.top_duopai_suojin;
+    g.EX = zhx + Lenght - bhc - (g.Pai - 1) * LiangGC.setting.bottom_duopai_suojin;
     if (g.RD == null)
     {
      JB_ZJ_B jb = new JB_ZJ_B(g.ZJ.JB, g.ZJ.ZJ);
@@ -357,6 +396,26 @@
      double rq = Lenght - bhc;
      rq -= (g.Pai - 1) * LiangGC.setting.bottom_duopai_suojin;
      LSettingFunc.BWanGou(g, jb, this, ref rq, lae, rZhu != null && rZhu.rZhu == null&&!(g.Pai==1), true);
+    }
+   }
+  }
+  /// <summary>
+  /// Mirrors BRDel for the left end, using SX, LD and the right span. It is only called when no left
+  /// span exists, so the flag BRDel derives from the neighbour on the trimmed side is always false
+  /// here.
+  /// </summary>
+  private void BLDel(BeamJin g, double zhx, double bhc)
+  {
+   if (g.SX < zhx + 25)
+   {
+    g.SX = zhx + bhc + (g.Pai - 1) * LiangGC.setting.bottom_duopai_suojin;
+    if (g.LD == null)
+    {
+     JB_ZJ_B jb = new JB_ZJ_B(g.ZJ.JB, g.ZJ.ZJ);
+     double lae = BLaeLen(rZhu, Lenght, jb, rZhu != null && rZhu.rZhu == null, true);
+     double rq = Lenght - bhc;
+     rq -= (g.Pai - 1) * LiangGC.setting.bottom_duopai_suojin;
+     LSettingFunc.BWanGou(g, jb, this, ref rq, lae, false, false);
     }
    }
   }
